The report list under a collection node only half follows its collection. Newly added reports always land at the bottom, even when they were inserted higher up. Reordering, replacing or clearing the collection's reports leaves the list as it was, so it can show the wrong order or reports that are gone. We want the list to follow every kind of change to the collection and always show the same reports in the same order, still without the collection header. Taking the header out of the collection should not make the list fail either.

The Reports property builds _sets once from _collection.Previews, filtering out the entry whose Type is CollectionHeader, and then subscribes Previews_CollectionChanged. From that point the handler alone is responsible for keeping _sets true to the collection, because the initial build is never repeated. Anything the handler ignores stays wrong for as long as the view model lives.

The handler knows only two of the five actions. Add and Remove are handled, while Move, Replace and Reset all fall into the default branch, which breaks into an attached debugger and otherwise does nothing. That looks like a placeholder for work to be done when the need came up, not a decision that these changes are unimportant. For someone using the tree, the outcome is a list that disagrees with the collection and gives no sign of it.

Add has a quieter gap. It appends every new preview with _sets.Add and never looks at e.NewStartingIndex. Take previews of header, A, B, with X inserted at index 1. The collection becomes header, X, A, B, but the list today becomes A, B, X. When a report goes in at the end the two agree, which probably hides the gap in everyday use.

The difficulty in using the event's index directly is that _sets has no header, so positions in the two collections differ. Subtracting one would assume the header always comes first, and nothing in these lines guarantees that. I prefer to count the entries before the given index that are not headers. In the example, the one entry before index 1 is the header, so the count is 0 and X is inserted at 0, giving X, A, B. The count is right wherever the header happens to be.

That count works for each action because the event arrives after the collection has changed. For an insertion, the entries ahead of the new index are exactly those that should precede the new preview. For a replacement, the entries ahead of the slot are untouched, so removing the old preview first and then inserting at the counted position lands in the right place. For a move, the entries ahead of the new index in the finished order give the final position, which is what ObservableCollection.Move expects as its second argument.

Move deserves its own treatment instead of a removal followed by an insertion. The preview for the moved report already exists, and keeping the same object gives any selection or other state attached to it a better chance of surviving. Starting from header, A, B, C and moving C from index 3 to index 1, the list today stays A, B, C. With the new branch the counted target is 0, so _sets.Move(2, 0) yields C, A, B. In the other direction, moving A from 1 to 3 counts B and C ahead of it and gives a target of 2, so the list becomes B, C, A. I read only the first entry of e.OldItems, since ObservableCollection.Move relocates a single item at a time.

Reset carries no items, so the only safe answer is to clear _sets and fill it again from _collection.Previews. If the collection was cleared, the list ends up empty; if it was refilled in bulk, the list matches the new contents. The cost is that the previews are new objects after a reset, which I accept because the event says nothing about what survived.

I did consider rebuilding everything on every change, which would reduce the handler to two calls. It would be shorter, but a single added report would then throw away every preview and make bound views redraw the whole list. The existing code already works item by item for Add and Remove, and keeping that shape means each notification from _sets describes only what really changed.

Removal needs a small correction as well. It finds the preview with _sets.First, which throws InvalidOperationException when nothing matches. The header never has a preview, so taking it out of the collection would throw from inside the handler. Replace makes this more relevant, since the entry replaced could be the header. A lookup that returns null, with null skipped, covers Remove, Replace and Move alike. I do not test Type on the removed entries, because the missing preview already says all that is needed.

One more case concerns the index itself. A notification for an added item may legally carry a starting index of -1, meaning the position is unknown. ObservableCollection always supplies a real index, but treating a negative value as the end of the list keeps today's appending behaviour where no position is given. Without that, Take with a negative count would return nothing and the report would jump to the top.

The header filter now matters in three situations: the initial build, insertion and counting. I put it in one helper so they cannot drift apart. It accepts a plain IEnumerable because e.NewItems is an untyped list, so the file needs System.Collections. With all five actions handled, the default branch goes away, and the System.Diagnostics import goes with it, as Debugger was its reason for being there. Callers keep the same Reports property and the same previews on first read; the only differences they notice are the changes that used to be missed or misplaced.

A test should read Reports first, so that the subscription exists, and then compare the order of the underlying reports after each action. It should pin an insertion in the middle, a move in each direction, a replacement, a clear, and the removal of the header. The move test should also check that the preview is the same object before and after, since that is the reason for not rebuilding it. Placing the header somewhere other than first in one case would prove that the position is counted and not merely offset by one.

@@ -10,10 +10,10 @@
  * out the header, and keeps that mirror in step through CollectionChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ObdaLio;
@@ -340,7 +340,7 @@
                 {
                     _sets =
                         new ObservableCollection<ReportFilePreviewViewModel>(
-                            _collection.Previews.Where(a => a.Type != ReportType.CollectionHeader).Select(a => new ReportFilePreviewViewModel(a)));
+                            WithoutHeader(_collection.Previews).Select(a => new ReportFilePreviewViewModel(a)));
                     _collection.Previews.CollectionChanged += Previews_CollectionChanged;
                 }
                 return new ReadOnlyObservableCollection<ReportFilePreviewViewModel>(_sets);
@@ -353,32 +353,77 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // Headers are filtered out on add as well, matching the initial build.
-                        IEnumerable<ReportFileDB> items = e.NewItems.Cast<ReportFileDB>().Where(a => a.Type != ReportType.CollectionHeader);
-                        foreach (ReportFileDB report in items)
-                        {
-                            _sets.Add(new ReportFilePreviewViewModel(report));
-                        }
+                        InsertPreviews(e.NewItems, e.NewStartingIndex);
                         break;
                     }
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        foreach (ReportFileDB report in e.OldItems)
-                        {
-                            // Matches the removed report by reference to find the preview that
-                            // wraps it.
-                            ReportFilePreviewViewModel item = _sets.First(a => a.Report == report);
-                            _sets.Remove(item);
-                        }
+                        RemovePreviews(e.OldItems);
                         break;
                     }
-                default:
+                case NotifyCollectionChangedAction.Move:
                     {
-                        // Replace, Move and Reset are not mirrored; with a debugger attached
-                        // execution breaks here, and otherwise the mirror is left as it was.
-                        if (Debugger.IsAttached) Debugger.Break();
+                        // The existing preview is moved, not rebuilt; a moved header has no
+                        // preview and leaves the order of the reports as it was.
+                        ReportFilePreviewViewModel moved = FindPreview((ReportFileDB)e.OldItems[0]);
+                        if (moved != null) _sets.Move(_sets.IndexOf(moved), GetPreviewIndex(e.NewStartingIndex));
                         break;
                     }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        RemovePreviews(e.OldItems);
+                        InsertPreviews(e.NewItems, e.NewStartingIndex);
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // A reset does not say what changed, so the mirror is filled afresh.
+                        _sets.Clear();
+                        InsertPreviews(_collection.Previews, 0);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the collection header, which is never shown among the reports.
+        /// </summary>
+        private static IEnumerable<ReportFileDB> WithoutHeader(IEnumerable reports)
+        {
+            return reports.Cast<ReportFileDB>().Where(a => a.Type != ReportType.CollectionHeader);
+        }
+
+        private ReportFilePreviewViewModel FindPreview(ReportFileDB report)
+        {
+            // Matches the report by reference; the result is null for a header.
+            return _sets.FirstOrDefault(a => a.Report == report);
+        }
+
+        /// <summary>
+        /// Translates a position in the collection, which counts the header, into a position in
+        /// the mirror, which does not. An unknown (negative) position means the end.
+        /// </summary>
+        private int GetPreviewIndex(int collectionIndex)
+        {
+            if (collectionIndex < 0) return _sets.Count;
+            return WithoutHeader(_collection.Previews.Take(collectionIndex)).Count();
+        }
+
+        private void InsertPreviews(IEnumerable reports, int collectionIndex)
+        {
+            int index = GetPreviewIndex(collectionIndex);
+            foreach (ReportFileDB report in WithoutHeader(reports))
+            {
+                _sets.Insert(index++, new ReportFilePreviewViewModel(report));
+            }
+        }
+
+        private void RemovePreviews(IEnumerable reports)
+        {
+            foreach (ReportFileDB report in reports)
+            {
+                ReportFilePreviewViewModel item = FindPreview(report);
+                if (item != null) _sets.Remove(item);
             }
         }
 
